The reference data viewer lists the tables its DataSet holds at the moment the window loads and never looks again. A table that is added while the window is open cannot be chosen, a removed one stays on offer, and the grid keeps showing a table the DataSet no longer has.

While the window is open, the list should follow the tables in the DataSet without disturbing the current choice. If the table on display is replaced by one of the same name, show the new one; if it is gone, empty the grid and return to the hint. A closed window must not be kept alive by this.

The viewer copies table names into the combo exactly once. ReferenceDataViewer_Loaded calls SetReferenceData and then unsubscribes itself, and the loop over _refData.Tables creates one RadComboBoxItem per table from dt.TableName. After that nothing connects the combo to the collection, so the list is a snapshot of whatever the DataSet holds at load time.

That matters because the DataSet belongs to somebody else. The diagram editor builds the viewer from BIECache.ReferenceData, which by its name is a cache and probably outlives any single viewer window. If it gains or loses tables while the window is open, the viewer goes on describing the old state until it is closed and opened again.

Take a DataSet with Country and Currency. On load the combo holds three entries: the hint, Country and Currency. If Region is added afterwards, there are still three today and Region is unreachable. With the new behaviour the addition queues a refresh, which finds Country and Currency already listed and appends Region, giving four. The user's selection is not touched, because no existing entry is recreated.

The second example is the grid. Suppose Currency is selected and is then taken out of the DataSet. Today its entry remains and the grid stays bound to the detached table, since binding happens only on selection. In the new version the refresh finds no Currency in the collection, moves the selection to index 0, drops the entry, and looks the shown table up by name. The DataTableCollection indexer returns null for a missing name, so ItemsSource becomes null and the grid empties.

DataTableCollection already raises CollectionChanged for additions, removals and Clear, so I use that instead of a timer or a refresh button, which would also need markup. Refilling the combo whenever it is opened is another option, but it would leave the grid showing a removed table until the user happened to open the list. The event covers both the list and the grid.

I do not act on the event's Action and Element one by one. A cache reload tends to remove a table and add a fresh one under the same name, and reacting to the removal at once would throw the user back to the hint for no reason. Instead the handler queues a reconciliation with Dispatcher.BeginInvoke. When the removal and the addition happen in one stretch of UI thread work, the refresh runs after both, sees the name still present, keeps the entry and its selection, and only rebinds the grid because the DataTable instance differs. If the two are far enough apart for a refresh to run between them, the user does land on the hint, which is honest about the state at that moment.

Reconciling means collecting the current names in order and walking the combo from the end down to index 1, leaving the hint at index 0 alone. Each entry whose name is found uses up that name; each entry without one is removed. The names left over are the new tables, and they are appended in collection order. Running this twice for two queued events is harmless, as the second pass finds nothing to do. Moving the selection before removing the selected entry also matters: otherwise the combo would pass through a state with no selected value, which the selection handler probably does not expect.

Dispatching has a second benefit: the event is raised on whatever thread changes the DataSet, and the controls may only be touched from the window's own thread. It does not make the DataSet itself safe for concurrent use. If another thread is changing the tables at the very moment the names are read, the enumeration can still fail, as it can in the loading loop today. Whether the cache is ever filled from a background thread still has to be checked.

A subscription on a long-lived DataSet would keep every closed viewer reachable, so it has to end with the window. I hook Closed next to the place where Loaded is dropped and release the handler there. Because _refData is a public field that could be reassigned, I keep the watched collection in its own private field and unsubscribe from exactly that one. The same field, being null after closing, tells a refresh that is still queued to do nothing.

One limit remains. Renaming a table inside the DataSet does not raise CollectionChanged, so the old name stays listed until the next addition or removal triggers a refresh. Following renames would need another mechanism, and the need here is about tables coming and going. I also move the creation of an entry into a small helper, so that the first fill and later additions build it the same way, and I correct the header comment that says the combo is filled once.

A test should open the viewer on a small DataSet, add a table, let the dispatcher run and check the entry order and the unchanged selection. It should then replace the shown table with another of the same name and expect the grid to hold the new instance, remove it and expect the hint and an empty grid, and call Clear and expect only the hint. Finally, changing the tables after closing the window should leave the combo as it was.

@@ -1,9 +1,13 @@
 /*
  * Window that lists the tables of a DataSet in a combo box and shows the chosen one in a grid. The
- * combo is filled once on Loaded with a hint entry followed by each table name, and selecting any
- * entry but the hint binds the grid to that table.
+ * combo is filled on Loaded with a hint entry followed by each table name, and selecting any entry
+ * but the hint binds the grid to that table. Until the window closes, the combo and the grid follow
+ * tables being added to or removed from the DataSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,9 @@
   public partial class ReferenceDataViewer : Window
   {
     public DataSet _refData;
+
+    // The collection whose changes the combo follows; null before loading and after closing.
+    private DataTableCollection _watchedTables;
 
     #region XAML Property
 
@@ -54,6 +61,20 @@
       // Unsubscribing keeps a later Loaded event from adding the hint and table names a second
       // time.
       this.Loaded -= ReferenceDataViewer_Loaded;
+      this.Closed += new EventHandler(ReferenceDataViewer_Closed);
+    }
+
+    private void ReferenceDataViewer_Closed(object sender, EventArgs e)
+    {
+      // The DataSet can outlive the window and would otherwise keep it in memory.
+      StopWatchingTables();
+    }
+
+    private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+    {
+      // Queued so that a table removed and added again in one go counts as replaced, and so that
+      // the controls are only touched on the window's own thread.
+      Dispatcher.BeginInvoke(new Action(RefreshTableNames));
     }
     
     #endregion XAML Events
@@ -75,9 +96,70 @@
 
       foreach (DataTable dt in _refData.Tables)
       {
-        RadComboBoxItem tableName = new RadComboBoxItem(); 
-        tableName.Content = dt.TableName;
-        rcbTableNames.Items.Add(tableName);
+        AddTableName(dt.TableName);
+      }
+
+      StopWatchingTables();
+      _watchedTables = _refData.Tables;
+      _watchedTables.CollectionChanged += Tables_CollectionChanged;
+    }
+
+    private void AddTableName(string name)
+    {
+      RadComboBoxItem tableName = new RadComboBoxItem();
+      tableName.Content = name;
+      rcbTableNames.Items.Add(tableName);
+    }
+
+    private void StopWatchingTables()
+    {
+      if (_watchedTables != null)
+      {
+        _watchedTables.CollectionChanged -= Tables_CollectionChanged;
+        _watchedTables = null;
+      }
+    }
+
+    private void RefreshTableNames()
+    {
+      // A queued refresh can still arrive after the window has closed.
+      if (_watchedTables == null)
+      {
+        return;
+      }
+
+      List<string> newNames = new List<string>();
+      foreach (DataTable dt in _watchedTables)
+      {
+        newNames.Add(dt.TableName);
+      }
+
+      // Index 0 is the hint. Entries that are still valid stay in place, which keeps the selection.
+      for (int i = rcbTableNames.Items.Count - 1; i > 0; i--)
+      {
+        RadComboBoxItem entry = (RadComboBoxItem)rcbTableNames.Items[i];
+        if (newNames.Remove(entry.Content.ToString()))
+        {
+          continue;
+        }
+        // Go back to the hint first, so the combo is never left without a selected value.
+        if (rcbTableNames.SelectedIndex == i)
+        {
+          rcbTableNames.SelectedIndex = 0;
+        }
+        rcbTableNames.Items.RemoveAt(i);
+      }
+
+      foreach (string name in newNames)
+      {
+        AddTableName(name);
+      }
+
+      // The lookup gives the replacement of the same name, or null, which empties the grid.
+      DataTable shown = gridRefData.ItemsSource as DataTable;
+      if (shown != null && _watchedTables[shown.TableName] != shown)
+      {
+        gridRefData.ItemsSource = _watchedTables[shown.TableName];
       }
     }
 
